The group-lesson tests leave several behaviours unpinned. The library's name search is only tried over a month-long span, so nothing shows that a narrower span excludes older matches or that an empty span lists nothing. Deleting after a header sort is never exercised, so a delete that hits the plan at the original position would go unnoticed. Leaving an old version for a current plan is never checked to re-enable editing. The refusal to schedule a plan already used this month is only covered mixed with successful adds. These cases need their own tests.

The test class drives two forms. The library form (FrmGroupLessonDB) lists plans by name and creation date, searches by date span or by name, and deletes with a confirmation. The manager form (FrmGroupLessonManager) schedules plans for a month through an add dialog and removes them on a double-click. The existing tests each walk a long path through one form, and several branches of the code under test are touched only in passing or not at all.

From the assertions already in the file I can work out the seeded data. The unsorted library order is the old fruit version, the greeting plan, the current fruit plan, then the spring plan. The header test says an ascending CreateDate sort matches that order, so this is creation order. The last-seven-days date search returns only the current fruit plan and the spring plan, so the greeting plan is older than six days. The old version is older still. That means a name search for "水果" over the last seven days should return only the current fruit plan, while today the name search is only tried over a month, where both fruit plans match. A span starting tomorrow should list nothing, by date or by name. Nothing currently checks that an empty result really clears the grid.

The header test already shows that after a sort the last row still resolves to plan 5. It stops there, though. Delete is the operation where taking the ID from position would do damage. In the descending order, row 0 is the spring plan, plan 5. In the original order, row 0 is the old version, whose ID box is empty and whose delete is disabled. So I select row 0 after reversing the sort and delete. That has to remove plan 5, leave the other three plans, and raise only the confirmation text. If the form ever read the ID from the position, the ID assertion or the row count would fail. I check the remaining names with CollectionAssert.AreEquivalent and do not pin their order. Whether the list reload keeps the sort is not what this case is about, and pinning it would tie the test to something the lines above do not establish.

Building the header click takes a column lookup, an event-args construction with row index -1, and a Call into dgvGroupLesson_ColumnHeaderMouseClick. The header test does this inline, and a second test needs the same thing twice. I move it into a small static helper beside Range that takes the form, the grid name and the column name. The header test then reads as three clicks and two order checks. Its assertions stay exactly as they are: descending after the second click, ascending after the third, row 3 giving "5". The file's opening comment says how rows and handlers are reached, so it now also mentions header clicks.

The read-only test shows that selecting the old version clears the ID and disables both buttons. It does not show that leaving it restores them. A handler that disables the buttons and never re-enables them would pass. I extend that test: after the old version, clicking row 3 must show "5" and enable both edit and delete. The existing checks stay in place, so the test only gets stricter.

On the manager side, the duplicate rule is covered only inside a mixed batch. Three plans are ticked, two are added, and one is skipped. From that test I know the skipped one is the current fruit plan, row 0 of the dialog. The message format is "总共选择了3篇教案，添加2篇教案，当月有1篇教案重复，不能添加". I add a case that ticks only that plan for day 15 of the month. The expected message, following the same format, is "总共选择了1篇教案，添加0篇教案，当月有1篇教案重复，不能添加".

The schedule must also be unchanged afterwards. In the existing test, adding two and removing two leaves 3 rows, so the seed holds 3 IndividualGroupLesson rows. The existing query for rows with GroupLessonDbId > 2 returns only the two new rows, so every seeded schedule row has an ID of 2 or less. After a refused-only add, the count must still be 3 and the count above ID 2 must be 0. A fresh btnFind over the same span must still list the two seeded plans.

For the dialog's candidate list, the mixed test inserts an extra type-30101 plan for the month and sees four candidates, with the inserted one last. Without that insert, the dialog should probably offer the other three in the same order. I assert that, which also documents the seeded candidates for this month.

I considered cramming these checks into the existing long tests. That would make one failure hide the next, and it would blur each test's purpose. The first test already depends on state built up by earlier steps, such as a delete before the name search. Separate tests that each open a fresh form keep every behaviour independently diagnosable. A shared base for the manager setup also seemed possible, but two tests repeat only a few lines, so I leave them inline.

Some edge cases need care. I compare empty results with new string[0], matching how the other comparisons pass a typed array against Column. The future span begins at Today plus one day, so plans created now are excluded whatever time the test runs. The seeded creation dates are all in the past, as the seven-day results imply. The delete-after-sort test does not touch the in-use plan, because a refused delete may or may not reload the grid. A reload could silently change what row 0 means before the second delete. The first library test already covers the refusal.

With the current lines, a name search for "水果" over the last month returns the old and current fruit plans. With the new case, the same text over the last seven days returns only "认识水果", and "春天" returns only "春天来了". A span from tomorrow to a week out returns an empty array. Before this, reversing the sort and deleting row 0 was never tried. Now it must leave the plan count for ID 5 at 0 and Boxes equal to the single confirmation string.

No production code changes. The new tests use only helpers the file already calls, plus the new ClickHeader: Open, Main, Get, Click, ClickRow, ClickCell, Call, Column, Sql, Boxes and OnDialog. They also use NUnit's CollectionAssert, which comes from the namespace already imported. Existing test names and assertions stay, so nothing that depends on them shifts.

@@ -1,7 +1,8 @@
 /*
  * Tests the group-lesson plan library and the monthly schedule of plans. Range sets the calendar
  * span that the date searches use. Rows are selected through ClickRow or by calling the grid
- * handlers directly, and results are read from the plan-name column and from the messages raised.
+ * handlers directly, column headers are clicked through ClickHeader, and results are read from
+ * the plan-name column and from the messages raised.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
             MonthCalendar cdr = Get<MonthCalendar>(frm, "cdrMonth");
             cdr.SelectionStart = begin;
             cdr.SelectionEnd = end;
+        }
+
+        // Raises the header click of the named column; row index -1 addresses the header.
+        private static void ClickHeader(Form frm, string grid, string column)
+        {
+            DataGridView dgv = Get<DataGridView>(frm, grid);
+            DataGridViewCellMouseEventArgs header = new DataGridViewCellMouseEventArgs(dgv.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Call(frm, grid + "_ColumnHeaderMouseClick", dgv, header);
         }
 
         [Test]
@@ -48,26 +57,64 @@
             Assert.AreEqual(new[] { "确认删除当前教案吗？", "教案已经被使用，不能删除", "确认删除当前教案吗？" }, Boxes);
         }
 
+        /// <summary>The name search keeps to the calendar span, and a span without plans lists nothing.</summary>
+        [Test]
+        public void LessonLibraryNameSearchKeepsToSpan()
+        {
+            FrmGroupLessonDB frm = Open<FrmGroupLessonDB>(Main("jiti"), "tsmiGroupLesson");
+            // Over the last seven days only the current fruit plan matches; the old version was
+            // created before the greeting plan, which that span already leaves out.
+            Get<TextBox>(frm, "txtGroupLessonDbName").Text = "水果";
+            Range(frm, DateTime.Today.AddDays(-6), DateTime.Today);
+            Click(frm, "btnFindDbName");
+            Assert.AreEqual(new[] { "认识水果" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+            Get<TextBox>(frm, "txtGroupLessonDbName").Text = "春天";
+            Click(frm, "btnFindDbName");
+            Assert.AreEqual(new[] { "春天来了" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+
+            // No plan is created after today, so a span in the coming week finds none, neither
+            // by date nor by name.
+            Range(frm, DateTime.Today.AddDays(1), DateTime.Today.AddDays(7));
+            Click(frm, "btnFind");
+            Assert.AreEqual(new string[0], Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+            Click(frm, "btnFindDbName");
+            Assert.AreEqual(new string[0], Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+        }
+
         /// <summary>A header click sorts the bound list by that column, a second click reverses it; rows are still found by ID.</summary>
         [Test]
         public void HeaderClickSortsByColumn()
         {
             FrmGroupLessonDB frm = Open<FrmGroupLessonDB>(Main("jiti"), "tsmiGroupLesson");
-            int column = Get<DataGridView>(frm, "dgvGroupLesson").Columns["CreateDate"].Index;
-            // Row index -1 addresses the header, so the handler treats this as a click on the
-            // CreateDate header.
-            DataGridViewCellMouseEventArgs header = new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Call(frm, "dgvGroupLesson_ColumnHeaderMouseClick", Get<DataGridView>(frm, "dgvGroupLesson"), header);
-            // The first click sorts ascending, which matches the initial order; the second
-            // reverses it, and the third restores ascending.
-            Call(frm, "dgvGroupLesson_ColumnHeaderMouseClick", Get<DataGridView>(frm, "dgvGroupLesson"), header);
+            // The first click on the CreateDate header sorts ascending, which matches the initial
+            // order; the second reverses it, and the third restores ascending.
+            ClickHeader(frm, "dgvGroupLesson", "CreateDate");
+            ClickHeader(frm, "dgvGroupLesson", "CreateDate");
             Assert.AreEqual(new[] { "春天来了", "认识水果", "我会打招呼", "认识水果（旧版）" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
-            Call(frm, "dgvGroupLesson_ColumnHeaderMouseClick", Get<DataGridView>(frm, "dgvGroupLesson"), header);
+            ClickHeader(frm, "dgvGroupLesson", "CreateDate");
             Assert.AreEqual(new[] { "认识水果（旧版）", "我会打招呼", "认识水果", "春天来了" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
             // After sorting, the last row still resolves to plan 5, so the ID is taken from the
             // row's item, not its original position.
             ClickRow(frm, "dgvGroupLesson", 3);
             Assert.AreEqual("5", Get<TextBox>(frm, "txtGroupLessonDbId").Text);
+        }
+
+        /// <summary>Deleting from a reversed list removes the plan under the selected row, not the one at that position in the original order.</summary>
+        [Test]
+        public void DeleteAfterSortRemovesSelectedPlan()
+        {
+            FrmGroupLessonDB frm = Open<FrmGroupLessonDB>(Main("jiti"), "tsmiGroupLesson");
+            ClickHeader(frm, "dgvGroupLesson", "CreateDate");
+            ClickHeader(frm, "dgvGroupLesson", "CreateDate");
+            // Row 0 of the reversed list is plan 5; in the original order it would be the old
+            // version, which cannot be deleted.
+            ClickRow(frm, "dgvGroupLesson", 0);
+            Assert.AreEqual("5", Get<TextBox>(frm, "txtGroupLessonDbId").Text);
+            Click(frm, "btnDel");
+            Assert.AreEqual(0L, Sql("SELECT COUNT(*) FROM GroupLessonDb WHERE GroupLessonDbId = 5"));
+            // The other three plans remain; their order after the reload is not pinned here.
+            CollectionAssert.AreEquivalent(new[] { "认识水果（旧版）", "我会打招呼", "认识水果" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+            Assert.AreEqual(new[] { "确认删除当前教案吗？" }, Boxes);
         }
 
         /// <summary>A previous version can be read but neither edited nor deleted.</summary>
@@ -83,6 +130,10 @@
             Assert.AreEqual("", Get<TextBox>(frm, "txtGroupLessonDbId").Text);
             Assert.IsFalse(Get<Button>(frm, "btnEdit").Enabled || Get<Button>(frm, "btnDel").Enabled);
             StringAssert.Contains("能指认水果", Get<RichTextBox>(frm, "rtxGroupLesson").Text);
+            // Moving on to a current plan shows its ID again and enables both buttons.
+            ClickRow(frm, "dgvGroupLesson", 3);
+            Assert.AreEqual("5", Get<TextBox>(frm, "txtGroupLessonDbId").Text);
+            Assert.IsTrue(Get<Button>(frm, "btnEdit").Enabled && Get<Button>(frm, "btnDel").Enabled);
         }
 
         /// <summary>Plans ticked by clicking are added in the order of the list; an unticked one is left out, one already used this month is not added again.</summary>
@@ -132,5 +183,32 @@
             // Three schedule rows remain after the two removals.
             Assert.AreEqual(3L, Sql("SELECT COUNT(*) FROM IndividualGroupLesson"));
         }
+
+        /// <summary>Ticking only a plan already used this month adds nothing and leaves the schedule as it was.</summary>
+        [Test]
+        public void GeneratePlansRefusesRepeatInMonth()
+        {
+            FrmGroupLessonManager frm = Open<FrmGroupLessonManager>(Main("jiti"), "tsmiGroupLessonManager");
+            DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            Range(frm, first, first.AddDays(20));
+            Click(frm, "btnFind");
+            Assert.AreEqual(new[] { "认识水果", "我会打招呼" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+
+            OnDialog<FrmGroupLessonAdd>(dlg =>
+            {
+                // Without the extra plan the dialog offers the three seeded candidates.
+                Assert.AreEqual(new[] { "认识水果", "我会打招呼", "小小音乐会" }, Column(dlg, "dgvGroupLesson", "GroupLessonDbName"));
+                ClickCell(dlg, "dgvGroupLesson", 0, "SelectId");
+                Get<DateTimePicker>(dlg, "dtpUserDate").Value = first.AddDays(14);
+                Click(dlg, "btnAdd");
+            });
+            Click(frm, "btnAdd");
+            Assert.AreEqual("总共选择了1篇教案，添加0篇教案，当月有1篇教案重复，不能添加", Boxes[0]);
+            // The three seeded schedule rows are untouched and no new one is written.
+            Assert.AreEqual(3L, Sql("SELECT COUNT(*) FROM IndividualGroupLesson"));
+            Assert.AreEqual(0L, Sql("SELECT COUNT(*) FROM IndividualGroupLesson WHERE GroupLessonDbId > 2"));
+            Click(frm, "btnFind");
+            Assert.AreEqual(new[] { "认识水果", "我会打招呼" }, Column(frm, "dgvGroupLesson", "GroupLessonDbName"));
+        }
     }
 }
